The settings registrations form one flat list in which nearly every interface is backed by Settings.Default. The few exceptions, backed by ClientSettings.Default or by an object of their own, sit unmarked in the middle. The backing object decides which values an interface shares with others, so a misread or mistyped line quietly connects consumers to the wrong settings.

Make it plain from the module's structure which object stands behind each interface. Every interface must keep the backing object it has today. The order of the returned registrations carries no meaning and may change.

GetRegistrations currently returns a single list initializer. Most entries pass Settings.Default, and the odd ones appear wherever they happened to land: IProcessesSettings sits between INavigationSettings and IEmailFilingSettings, IFolderCleaningSettings follows ILoginSettings, and IDataBasePasswordSettings comes directly after IDataBaseConnectionSettings. All three use ClientSettings.Default. IOpenedDocumentsSettings, with its freshly constructed object, is also in the middle. The only overview is the header comment, which counts three exceptions without naming them.

That matters because the argument is the whole meaning of each line. Two interfaces on the same object see each other's changes, and two on different objects do not. The names do not help either: IOpenDocumentsSettings is backed by Settings.Default while IOpenedDocumentsSettings has its own instance, and the two database interfaces are split across the two Default objects. Settings.Default and ClientSettings.Default differ by one prefix, so somebody adding an interface by copying a neighbour can easily pick the wrong one. If that object happens to implement the interface, the compiler has no objection.

I want the grouping to carry this information. GetRegistrations becomes a short composition of three parts: the common group on Settings.Default, the client group on ClientSettings.Default, and the single registration for IOpenedDocumentsSettings. Each part is a private method whose summary states its backing object. The existing long list stays as the body of the common group, with the four exceptions taken out. A line there that mentions anything other than Settings.Default now looks out of place at once, and the same holds for the client group.

The lightest alternative is a trailing comment on each exceptional line, but that leaves the exceptions scattered and depends on people remembering to write it. Another is to hand the backing object to each group as a parameter, so that a group cannot mix objects. That is stricter, but it rewrites every registration, including those that are already right, and makes the move harder to check. I could also keep the present order by interleaving the groups, which would defeat the purpose. Since each registration is for its own interface, the order probably makes no difference to whoever consumes the collection; it is still worth checking that nothing indexes into it.

Two interfaces show the effect. IOpenDocumentsSettings resolves to Settings.Default under the present lines and does so under the new ones, as its entry does not change at all. IDataBasePasswordSettings gets ClientSettings.Default today, from a position between IDataBaseConnectionSettings and IOpenDocumentsSettings. Afterwards it still gets ClientSettings.Default, but its position is third in the client group, after ILocalizationSettingsAdapter has closed the common group. IOpenedDocumentsSettings becomes the last element of the result.

Several details have to survive the move. The method still returns a List of IRegistration through the ICollection return type, so a caller that adds to the result can go on doing so. Each group builds a real list instead of yielding lazily, and everything is added before GetRegistrations returns, so the objects are still captured during the call, as its summary says. A new OpenedDocumentsSettings is still constructed once per call; the only shift is that it now happens after the other registrations have been built instead of among them. The header comment does need rewording, because "most" and "three" describe the flat list; it should explain the groups and say where a new interface belongs.

A test should pin down the mapping, not the layout. For each interface it should check that exactly one registration exists and that its instance is the expected object, with particular attention to the three on ClientSettings.Default and to the IOpenDocumentsSettings and IOpenedDocumentsSettings pair. It should also call GetRegistrations twice and confirm that IOpenedDocumentsSettings gets a distinct object each time. Asserting positions would only freeze something that has no meaning.

@@ -1,8 +1,9 @@
 /*
  * Registers each settings interface the client uses as a fixed instance, so every consumer of an
- * interface receives that same object. Most interfaces are backed by the Settings.Default object.
- * Three are backed by the separate ClientSettings.Default, and IOpenedDocumentsSettings gets its
- * own new OpenedDocumentsSettings object. Because many interfaces share one backing object, a
+ * interface receives that same object. Registrations are grouped by the object behind them: the
+ * common group uses Settings.Default, the client group uses the separate ClientSettings.Default,
+ * and IOpenedDocumentsSettings stands alone with its own new OpenedDocumentsSettings object. Add a
+ * new interface to the group of its backing object. Because a group shares one backing object, a
  * value changed through one of them is visible through every other interface on the same object.
  */
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// </summary>
         public override ICollection<IRegistration> GetRegistrations()
         {
+            var registrations = new List<IRegistration>();
+
+            registrations.AddRange(GetCommonSettingsRegistrations());
+            registrations.AddRange(GetClientSettingsRegistrations());
+            registrations.Add(GetOpenedDocumentsSettingsRegistration());
+
+            return registrations;
+        }
+
+        /// <summary>
+        /// Interfaces backed by the Settings.Default object.
+        /// </summary>
+        private IEnumerable<IRegistration> GetCommonSettingsRegistrations()
+        {
             return new List<IRegistration>
             {
                 RegistrationsFactory.InstanceRegistration<ILoggingSettings>(Settings.Default),
@@ -42,16 +57,12 @@
                 RegistrationsFactory.InstanceRegistration<INotificationsSettings>(Settings.Default),
                 RegistrationsFactory.InstanceRegistration<IDocumentNotificationsSettings>(Settings.Default),
                 RegistrationsFactory.InstanceRegistration<INavigationSettings>(Settings.Default),
-                RegistrationsFactory.InstanceRegistration<IProcessesSettings>(ClientSettings.Default),
                 RegistrationsFactory.InstanceRegistration<IEmailFilingSettings>(Settings.Default),
                 RegistrationsFactory.InstanceRegistration<IVisualSettings>(Settings.Default),
                 RegistrationsFactory.InstanceRegistration<ILoginSettings>(Settings.Default),
-                RegistrationsFactory.InstanceRegistration<IFolderCleaningSettings>(ClientSettings.Default),
                 RegistrationsFactory.InstanceRegistration<IDocumentConversionSettings>(Settings.Default),
                 RegistrationsFactory.InstanceRegistration<ISavingProcessSettings>(Settings.Default),
-                RegistrationsFactory.InstanceRegistration<IOpenedDocumentsSettings>(new OpenedDocumentsSettings()),
                 RegistrationsFactory.InstanceRegistration<IDataBaseConnectionSettings>(Settings.Default),
-                RegistrationsFactory.InstanceRegistration<IDataBasePasswordSettings>(ClientSettings.Default),
                 RegistrationsFactory.InstanceRegistration<IOpenDocumentsSettings>(Settings.Default),
                 RegistrationsFactory.InstanceRegistration<ISaveAsDialogVisualSettings>(Settings.Default),
                 RegistrationsFactory.InstanceRegistration<IOutlookViewSettings>(Settings.Default),
@@ -62,5 +73,26 @@
                 RegistrationsFactory.InstanceRegistration<Common.Contracts.Interfaces.Infrastructure.ILocalizationSettingsAdapter>(Settings.Default)
             };
         }
+
+        /// <summary>
+        /// Interfaces backed by the separate ClientSettings.Default object.
+        /// </summary>
+        private IEnumerable<IRegistration> GetClientSettingsRegistrations()
+        {
+            return new List<IRegistration>
+            {
+                RegistrationsFactory.InstanceRegistration<IProcessesSettings>(ClientSettings.Default),
+                RegistrationsFactory.InstanceRegistration<IFolderCleaningSettings>(ClientSettings.Default),
+                RegistrationsFactory.InstanceRegistration<IDataBasePasswordSettings>(ClientSettings.Default)
+            };
+        }
+
+        /// <summary>
+        /// IOpenedDocumentsSettings shares no backing object; each call creates a new one for it.
+        /// </summary>
+        private IRegistration GetOpenedDocumentsSettingsRegistration()
+        {
+            return RegistrationsFactory.InstanceRegistration<IOpenedDocumentsSettings>(new OpenedDocumentsSettings());
+        }
     }
 }
